The groove cut by MakeSpiralTube always has the same cross-section: 6 wide, and reaching 30 to either side of the tube surface. On any wall thinner than 30 that slits the tube right through, so a shallow groove cannot be made, and neither can a wider or narrower one.

Let callers choose the groove's width and, separately, its depth, measured inward from the tube surface at the middle of the groove. Zero or negative sizes should be rejected with an argument error. Calls that give neither must keep producing the groove they get today.

The cross-section of the groove comes from one call, MakeSquare(15). That helper turns its single size into a half length of 2 * 15 = 30 and a half thickness of 0.2 * 15 = 3, so the rectangle has corners at x = ±30 and y = ±3. None of the arguments of MakeSpiralTube influence it. Diameter, length, thickness, t, xOffset and numberOfWindings shape the tube and the path, yet the groove itself is always 60 by 6.

The placement decides what those numbers mean. The frame handed to SetDisplacement has the tangent as its main direction and the normal as its X direction, so the rectangle's X axis runs through the wall and its Y axis runs across the groove. On a helix the principal normal points at the axis of the cylinder. Positive x is therefore the inward side and negative x is the side out in the open air. The present rectangle is symmetric, so that sign has never mattered; once depth becomes a choice, it does.

Take a tube with diameter 40 and thickness 5. Today the inward corners lie at x = 30, which is far past the inner surface at 5 and even 10 beyond the axis at 20. The groove is a slit through the wall, 6 wide. With a width of 4 and a depth of 2, the new corners are (-30, -2), (-30, 2), (2, 2) and (2, -2). The floor of the groove then sits 2 below the surface and 3 of the wall remains beneath it.

Making only the size argument public would be the smallest step, but it ties width to reach at a fixed ratio of one to five. A size that gives a half length of 2 would give a groove only 0.4 wide. Width and depth are separate decisions for someone cutting a tube, so the helper needs separate values, and since inward and outward reach now differ, it takes three numbers: the width and a reach on each side. I rename it as well, because it describes a groove profile and was never a square. It has no access modifier and so is private to the class, which makes the rename safe.

I considered a symmetric rectangle whose half length is the depth. That would work on paper, since the outward half only has to clear the surface. However, a very shallow groove would then have a very thin outward margin, with the outer face of the swept solid close to the tube surface, and boolean cuts tend to dislike near-coincident faces. Keeping the outward reach at 30 costs nothing, as there is no material there, and leaves that side of the profile exactly as it is now.

For existing callers I add the two values as trailing optional parameters. Width defaults to 6, and depth is nullable with null meaning the present inward reach of 30. Half of 6 is 3, so a call without the new arguments builds corners at ±30 and ±3 in the same order as before. Source that calls the method with seven arguments still compiles; an assembly already compiled against the old signature needs a rebuild, which is probably routine here. A null depth reads better than a default of 30, because it says that no depth was chosen.

A depth equal to or greater than the wall thickness is still allowed and simply cuts through, which is what the default does on thin walls and may well be wanted. Zero or negative values are different: a zero width gives a degenerate rectangle, and a negative depth puts the floor outside the tube so that nothing is cut. Both throw ArgumentOutOfRangeException before any shape is built, and the comparison on the nullable depth is false for null, so the default passes.

The depth is exact only at the middle of the groove. The floor is straight across the width while the tube is round, so a steep path with a wide groove gets slightly shallower edges. In the extreme case of a path running almost along the axis, an outer radius of 20, a depth of 2 and a width of 4 leave about 1.89 at the edges. For ordinary windings the effect is much smaller, so documenting where depth is measured is enough.

One assumption has to be checked. The path lies on the tube's first face, which is probably the outer cylinder, but nothing in the lines I am touching proves it. If it were the inner one, the depth would run into the bore instead of the wall. The full-reach default would hide that on thin walls, whereas a shallow groove would show it at once.

A test should therefore cut a tube with thickness 5 and depth 2 and confirm that the inner surface stays unbroken while the outer one is grooved. A second should call with only the original arguments and compare the removed volume with that of width 6 and depth 30, and a third should pin the rejection of zero and negative sizes. The header and the comment on the frame also need rewording, since the profile's long side is no longer always along the normal.

@@ -2,9 +2,10 @@
  * Cuts a helical groove into a hollow tube. MakeTube subtracts an inner cylinder from an outer
  * one. A straight line in the parameter space of the tube's first face, starting at (0, xOffset)
  * and rising t per full turn over numberOfWindings turns, becomes a helix edge on that surface. A
- * thin rectangle is placed at the helix start, swept along the helix with a Frenet trihedron, and
- * cut from the tube. The result is written to a STEP file, and intermediate shapes are added to a
- * DebugShapes set.
+ * rectangle with the groove's width and depth is placed at the helix start, swept along the helix
+ * with a Frenet trihedron, and cut from the tube. Without a given depth the rectangle reaches 30
+ * inwards, which goes right through any thinner wall. The result is written to a STEP file, and
+ * intermediate shapes are added to a DebugShapes set.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,26 @@
 {
 	public class TubeSpiralMaker
 	{
+		/// <summary>
+		/// How far the groove profile reaches out of the tube surface, and also how far it reaches
+		/// inwards when no groove depth is given.
+		/// </summary>
+		const double ProfileReach = 30;
+
+		/// <summary>
+		/// grooveWidth is measured across the path. grooveDepth is measured from the tube surface
+		/// towards the axis, at the middle of the groove; a depth below the wall thickness leaves
+		/// the inside of the tube intact. Without a depth the profile reaches ProfileReach inwards.
+		/// </summary>
 		public OCTopoDS_Shape MakeSpiralTube(OCgp_Ax2 ax, double diameter, double length, 
-			double thickness, double t, double xOffset, double numberOfWindings)
+			double thickness, double t, double xOffset, double numberOfWindings,
+			double grooveWidth = 6, double? grooveDepth = null)
 		{
+			if (grooveWidth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(grooveWidth), "The groove width must be positive.");
+			if (grooveDepth <= 0)
+				throw new ArgumentOutOfRangeException(nameof(grooveDepth), "The groove depth must be positive.");
+
 			var tube = MakeTube(ax, diameter, length, thickness);
 
 			var shapes = new DebugShapes("Spiral test");
@@ -50,7 +68,9 @@
 			OCBRepLib.BuildCurve3d(windingPath);
 			shapes.AddShape("edge", windingPath);
 
-			var square = MakeSquare(15);
+			// Only the inward side follows the depth. The outward side lies outside the tube and
+			// just has to clear its surface.
+			var square = MakeGrooveProfile(grooveWidth, ProfileReach, grooveDepth ?? ProfileReach);
 
 			var curve = windingPath.Curve();
 			OCgp_Pnt
@@ -80,9 +100,10 @@
 
 			OCgp_Trsf
 				 trsf = new OCgp_Trsf();
-			// The frame's main direction is the tangent and its X direction is the normal. The
-			// profile's XY plane therefore ends up perpendicular to the path, with its long side
-			// along the normal.
+			// The frame's main direction is the tangent and its X direction is the normal, which
+			// on a helix points at the tube axis. The profile's XY plane therefore ends up
+			// perpendicular to the path, with its width across the groove and its positive X side
+			// reaching into the wall.
 			trsf.SetDisplacement(new OCgp_Ax3(), at);
 			square = square.Transformed(trsf).AsFace();
 
@@ -102,18 +123,18 @@
 		}
 
 		/// <summary>
-		/// Builds a 4*size by 0.4*size rectangle centred on the origin in the XY plane; size 15
-		/// gives 60 by 6.
+		/// Builds the groove's cross-section as a rectangle in the XY plane. The origin is the point
+		/// that follows the path: the rectangle is centred on it along Y and runs from -outerReach
+		/// to innerReach along X. Width 6 with a reach of 30 both ways gives 60 by 6.
 		/// </summary>
-		OCTopoDS_Face MakeSquare(double size)
+		OCTopoDS_Face MakeGrooveProfile(double width, double outerReach, double innerReach)
 		{
-			var span = 2 * size;
-			var th = 0.2 * size;
+			var half = 0.5 * width;
 			OCgp_Pnt
-				 p1 = new OCgp_Pnt(-span, -th, 0),
-				 p2 = new OCgp_Pnt(-span, th, 0),
-				 p3 = new OCgp_Pnt(span, th, 0),
-				 p4 = new OCgp_Pnt(span, -th, 0);
+				 p1 = new OCgp_Pnt(-outerReach, -half, 0),
+				 p2 = new OCgp_Pnt(-outerReach, half, 0),
+				 p3 = new OCgp_Pnt(innerReach, half, 0),
+				 p4 = new OCgp_Pnt(innerReach, -half, 0);
 
 			var edge1 = p1.MakeEdgeTo(p2);
 			var edge2 = p2.MakeEdgeTo(p3);
